The live view handles failure around PC recordings badly. If the finished recording cannot be given its final name, closing it throws, and the user never learns which file was left behind. If the camera stream cannot be opened while a recording is running, the recording stays open with no pictures arriving, and on leaving the page not even a message appears. In these cases the user should be told what failed and where the file is, and a recording without a stream should end. Failed snapshots should also give the target path or the cause.

The live view page owns a PC recording that outlives the page itself, so its failures matter more than those of an ordinary view. A recording can go wrong in two ways here: the file cannot be closed properly, or the stream that feeds it cannot be opened. Neither is dealt with well today, and the snapshot button has a smaller version of the same weakness.

The first problem is in CloseRecord. It stops the recording, works out the duration, and calls File.Move to turn the .tmp name into the .hwp name. Nothing surrounds that call. If the target name already exists, if the folder has gone, if another process holds the file or if access is refused, the exception goes straight to the caller. Main calls CloseRecord, and the page's own loading code calls it too when the recording folder changes. By then the recorder has already been stopped, so the exception helps nobody: the data is probably still intact under the .tmp name, but the user never hears that name.

The second problem is the stream. When Play returns false in Page_Loaded, the user gets the general error text and nothing else happens. A recording still open from an earlier visit remains open, although the stream that would feed it has just failed. In StopPlay it is worse: if the stream cannot be moved to backHead, the condition is simply false, no handles are stored, and the method ends in silence. The user walks away believing the recording goes on.

The file name makes this actively misleading, because the seconds in it come from the clock, not from the pictures received. Suppose a recording into D:\rec starts at 10:00:00 on 1 May 2024, and at 10:05:00 the user leaves the page and the stream cannot be opened on backHead. If the recording is closed at 10:45:00 without the stream having come back, the present lines produce 20240501100000_2700.hwp, which claims 45 minutes for about five minutes of video. With the new behaviour it is closed at the moment of failure as 20240501100000_300.hwp, give or take the time the failed attempt takes, and the message names that file.

So I want a failed Play to end an open recording in both places. The alternative is to leave it open and hope that a later attempt succeeds, but that gives one file with an unmarked gap and a wrong duration. Ending it costs little: the loading code already calls StartRecord when the stream plays, recording is wanted and none is open, so the next successful visit begins a fresh file. I am not adding a retry either, since nothing here says how long a failed camera stays away.

The order inside the failure handling matters. A message box blocks until the user dismisses it, and the duration is computed when the recording is closed. If I showed the error first, someone away from the desk for ten minutes would add 600 seconds to the name. The recording therefore has to be closed first and reported afterwards, in a single box rather than one for the stream and another for the file.

That is why I split the work of closing from the reporting. EndRecord closes the recording and returns the path where the file now lies, with the cause if the rename failed; CloseRecord reports only when there is such a cause, while PlayFailed always reports. Calling CloseRecord from the stream failure and then showing the old message would be shorter, but it would give two boxes when both things go wrong and would not name the file when the rename succeeds. CloseRecord keeps its signature, so Main's call compiles as it is. What Main would notice is that a failed rename now shows a message instead of throwing.

For the rename I keep the try block down to File.Move and the return after it. Catching Exception there is broad, but for this single call every failure means the same to the user: the file did not get its name. I would not put StopPcRecord inside it, because a failure to stop the recorder is a different matter and should not be reported as a naming problem. Take the same recording with the .hwp name already present: today an IOException leaves CloseRecord; afterwards the box shows D:\rec\20240501100000.tmp and, on the next line, the text of the exception. I do not overwrite or invent another name, because playback probably depends on the naming pattern.

The wording is constrained by the language resources. GetMsgTip is asked for "Error" in these places already, and a new key would need translations elsewhere, so I reuse that text and append the path and the cause. ShowError leaves out whatever it is not given. With no recording open and a failed stream in Page_Loaded, both are null and the box reads exactly as it does today.

The snapshot handler benefits from the same helper. When RealCapturePicture returns false, the user currently sees only the general text, although patch holds the intended file; it should be shown. The catch block receives an exception and drops it, so I pass its message on. I give no path there, because the exception may come before a path exists, and reading it again from the settings inside a catch could itself fail.

One thing still has to be checked: whether StopPcRecord clears IsSaveing at once. The present code relies on that just as much, and with it a second CloseRecord after a stream failure finds nothing open and stays quiet. I also leave StartRecord's behaviour alone, since how StartPcRecord signals a refused write needs checking in the player first. Only its comment needs attention, as the rename moves to EndRecord.

A test should pin down four outcomes: a rename onto an existing name leaves the .tmp file in place and does not throw; a failed Play with a recording open leaves none open and a .hwp file whose seconds stop at the failure; a failed Play without a recording shows the plain error text; and a successful close shows no message at all. The page talks to the player and MessageBox directly, so these are probably manual checks for now, with the camera disconnected and a conflicting file placed by hand.

@@ -57,7 +57,7 @@
         /// <summary>
         /// Runs each time Main shows the page: the stream kept on backHead is closed, channel 0
         /// plays into the page's panel, and the PC recording is opened or closed as the settings
-        /// ask.
+        /// ask. If channel 0 cannot be opened, a recording still open is closed.
         /// </summary>
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
@@ -85,7 +85,7 @@
             isPlayingStart = bResult;
             if (!bResult)
             {
-                MessageBox.Show(LanguageHelper.GetMsgTip("Error"));
+                PlayFailed();
             }
             else if (recordOpen && !player.IsSaveing)
             {
@@ -100,7 +100,7 @@
 
         /// <summary>
         /// Opens the PC recording: the stream is written to a .tmp file under PCRecordPatch and
-        /// renamed to yyyyMMddHHmmss_秒数.hwp by CloseRecord, the name PlayBack lists.
+        /// renamed to yyyyMMddHHmmss_秒数.hwp by EndRecord, the name PlayBack lists.
         /// </summary>
         public void StartRecord()
         {
@@ -118,18 +118,75 @@
         }
 
         /// <summary>
-        /// Stops and closes the PC recording, and the stream kept on backHead for it.
+        /// Stops and closes the PC recording, and the stream kept on backHead for it. If the file
+        /// cannot be given its final name, the user is told which file is left and why.
         /// </summary>
         public void CloseRecord()
         {
+            string cause;
+            string file = EndRecord(out cause);
+            if (cause != null)
+            {
+                ShowError(file, cause);
+            }
+        }
+
+        /// <summary>
+        /// Does the work of CloseRecord without any message. Returns the path of the closed
+        /// recording, or null when none was open. cause tells why the file still has its .tmp
+        /// name; it is null when there is nothing to report.
+        /// </summary>
+        private string EndRecord(out string cause)
+        {
+            cause = null;
             CloseBackHead();
-            if (player.IsSaveing)
-            {
-                player.StopPcRecord();
-                int seconds = (int)(DateTime.Now - recordStartTime).TotalSeconds;
-                string fileName = recordPatch + "\\" + recordStartTime.ToString("yyyyMMddHHmmss") + "_" + seconds + ".hwp";
-                File.Move(player.SavingFileFullPath, fileName);
-            }
+            if (!player.IsSaveing)
+            {
+                return null;
+            }
+
+            player.StopPcRecord();
+            int seconds = (int)(DateTime.Now - recordStartTime).TotalSeconds;
+            string tempName = player.SavingFileFullPath;
+            string fileName = recordPatch + "\\" + recordStartTime.ToString("yyyyMMddHHmmss") + "_" + seconds + ".hwp";
+            try
+            {
+                File.Move(tempName, fileName);
+                return fileName;
+            }
+            catch (Exception ex)
+            {
+                cause = ex.Message;
+                return tempName;
+            }
+        }
+
+        /// <summary>
+        /// Reports that the stream could not be opened. A PC recording still open would get no
+        /// more pictures, so it is closed first and its file is named in the message.
+        /// </summary>
+        private void PlayFailed()
+        {
+            string cause;
+            string file = EndRecord(out cause);
+            ShowError(file, cause);
+        }
+
+        /// <summary>
+        /// Shows the general error text, with the file concerned and the cause where known.
+        /// </summary>
+        private void ShowError(string file, string cause)
+        {
+            string message = LanguageHelper.GetMsgTip("Error");
+            if (file != null)
+            {
+                message += "  " + file;
+            }
+            if (cause != null)
+            {
+                message += Environment.NewLine + cause;
+            }
+            MessageBox.Show(message);
         }
 
         /// <summary>
@@ -146,6 +203,10 @@
                 {
                     backStreamHandle = player.m_s_handle;
                     backPlayHandle = player.m_p_handle;
+                }
+                else
+                {
+                    PlayFailed();
                 }
             }
         }
@@ -186,7 +247,7 @@
                     {
                         if (!player.RealCapturePicture(patch))
                         {
-                            MessageBox.Show(LanguageHelper.GetMsgTip("Error"));
+                            ShowError(patch, null);
                         }
                         else
                         {
@@ -201,7 +262,7 @@
             }
             catch (System.Exception ex)
             {
-                MessageBox.Show(LanguageHelper.GetMsgTip("Error"));
+                ShowError(null, ex.Message);
             }
         }
     }
